A loose_the_wolf legend that sets only `lasts` or `health` gets a grown wolf that ignores the choice. The grown figures still start from the stock ones, so a strong base wolf gains little or nothing by growing, and a weak one leaps far past its base. When a legend changes a base figure and leaves out the grown one, the grown wolf should keep the stock proportion to its base, within today's limits. Existing legends of that sort will see their grown figure move. Legends that state `grown_lasts` or `grown_health`, or keep the stock base, must get what they get now.

Attach builds a fresh LooseTheWolf, whose fields already carry the stock tuning, and then overwrites each number with what Num reads from the legend's parameters. The third argument to Num is the value to use when the key is absent, and the last two are the range. For `grown_lasts` and `grown_health` that third argument is the stock grown figure, untouched by whatever the legend just chose for `lasts` or `health`. The only link between base and grown is the lower bound, which is the base value set on the line before.

That link stops a grown wolf from being weaker than its base, but it says nothing about how much stronger it should be. Suppose, purely for illustration, that the stock wolf has 400 health and 1000 when grown. A legend with `health` 2000 and no `grown_health` passes 1000 as the fallback with a floor of 2000. The class comment says each number is held to its range, so the result is probably 2000 and growth does nothing for health. With `health` 200 the fallback is still 1000, a fivefold jump where the stock wolf has two and a half. Neither is what an author who touched one number would expect.

The stock pair already expresses how much growing is worth, so I want to carry that proportion over to the base the legend picks. With the same illustrative figures, `health` 2000 gives a grown fallback of 5000 and `health` 200 gives 500. `health` 20000, the top of its range, would scale to 50000 and is held to the existing ceiling of 30000. Duration works the same way: if stock were 30 and 60 seconds, `lasts` 150 would scale to 300 and stop at 240, where today it would probably sit at 150.

I considered a separate growth multiplier as a new parameter. It would leave every existing legend alone, but authors would have to learn a third knob whose meaning overlaps with the two grown keys, and the surprising default would remain for anyone who did not know about it. Scaling only upwards is another option, but then a deliberately weak wolf would keep its outsized leap. One rule in both directions is easier to explain.

The scaled figure goes in as the fallback argument rather than being applied after Num. That way a `grown_health` written in the legend still wins and is read against the same floor and ceiling as before, and I need no separate check for whether the key is present. With `health` 2000 and `grown_health` 2200, the answer stays 2200. This relies on Num returning its fallback for a missing key, which is how every call here already uses it.

Order matters. The stock base figures have to be remembered right after the state is created, because `state.Lasts` and `state.Health` are overwritten before the grown values are worked out. The grown fields are still stock when they are read as arguments, so they need no copy. The two ceilings are now needed both by Num and by the scaling, so I give them names to keep the two uses from drifting apart.

When the chosen base equals the stock one, I return the stock grown figure directly instead of multiplying by one, so an untouched legend gets the very same value with no rounding. A stock base of zero or less has no usable proportion, so it falls back the same way. I clamp the scaled figure myself, since I don't want to depend on whether Num also holds a fallback to the range. The clamp is always well formed: the base tops out at 180 and 20000, below the grown ceilings of 240 and 30000.

A test should pin down five cases for each pair: neither key given, only the base raised, only the base lowered, a raised base whose scaled figure passes the ceiling, and both keys given. Expected values are best derived from a fresh LooseTheWolf rather than typed in, so retuning the stock wolf doesn't break them. It also still has to be checked whether any shipped legend sets only a base figure, because its grown wolf will change and its author may want to state the grown figure outright.

@@ -14,9 +14,13 @@
 
 
 // The loose-the-wolf fetter: its tuning is read from the legend's parameters, each number held to its range, and Forge plus Describe add its own
-// clause once the state exists.
+// clause once the state exists. A legend that changes a base figure but leaves out its grown one gets a grown figure in the stock proportion.
 internal sealed class LooseTheWolfClass : FetterClass {
   internal const string Key = "loose_the_wolf";
+
+  // Ceilings for the grown wolf, shared by the parameter ranges and the scaled fallbacks.
+  private const float MostGrownLasts = 240f;
+  private const float MostGrownHealth = 30000f;
 
 
   internal override string Name => Key;
@@ -28,15 +32,21 @@
     }
 
     var state = new LooseTheWolf();
+    // Kept before the legend overwrites them: the grown fallbacks below are scaled from these.
+    var stockLasts = state.Lasts;
+    var stockHealth = state.Health;
+
     state.Hold = Num(p, "hold", state.Hold, 0.2f, 4f);
     state.Toll = Num(p, "toll", state.Toll, 0.05f, 0.75f);
     state.Lasts = Num(p, "lasts", state.Lasts, 5f, 180f);
     // The lower bound is the Lasts value set just above, so this line must come after it and the
-    // grown duration can't be set below the base one.
-    state.GrownLasts = Num(p, "grown_lasts", state.GrownLasts, state.Lasts, 240f);
+    // grown duration can't be set below the base one. Left out, it follows the chosen Lasts.
+    var grownLasts = KeepGrowth(stockLasts, state.GrownLasts, state.Lasts, MostGrownLasts);
+    state.GrownLasts = Num(p, "grown_lasts", grownLasts, state.Lasts, MostGrownLasts);
     state.Health = Num(p, "health", state.Health, 50f, 20000f);
-    // Likewise bounded below by Health, so it must follow that line.
-    state.GrownHealth = Num(p, "grown_health", state.GrownHealth, state.Health, 30000f);
+    // Likewise bounded below by Health and scaled from it, so both lines must follow that one.
+    var grownHealth = KeepGrowth(stockHealth, state.GrownHealth, state.Health, MostGrownHealth);
+    state.GrownHealth = Num(p, "grown_health", grownHealth, state.Health, MostGrownHealth);
     state.Size = Num(p, "size", state.Size, 0.5f, 5f);
     state.Share = Num(p, "share", state.Share, 0f, 6f);
     state.Reach = Num(p, "reach", state.Reach, 1f, 12f);
@@ -46,6 +56,21 @@
     state.Bind = LegendDefinitions.Str(p, "bind", state.Bind);
     state.Bound = LegendDefinitions.Str(p, "bound", state.Bound);
     return state;
+  }
+
+
+  /// <summary>
+  /// The grown figure to use when the legend names none: the chosen base, raised in the same
+  /// proportion as the stock pair, never below that base and never above the ceiling.
+  /// </summary>
+  private static float KeepGrowth(float stock, float stockGrown, float chosen, float most) {
+    // An untouched base keeps the stock figure exactly, free of rounding. A stock base of zero or
+    // less has no proportion to keep.
+    if (chosen == stock || stock <= 0f) {
+      return stockGrown;
+    }
+
+    return Mathf.Clamp(stockGrown * (chosen / stock), chosen, most);
   }
 
 
